The progress window shown while files are copied from the UserControls folder says little about how far the work has got. A short list barely moves the bar before it jumps to full. A long list of top-level files stops at the halfway mark, and the window also stops responding there although copying goes on. We want the bar to advance in step with the share of files really copied, across top-level and subfolder files together, with the window kept alive after every file. Which files are copied, and where they land, must not change.

The bar in CopyDLLToLocal starts at 5 with a Maximum of 200, and each copied file adds exactly 1. Top-level files may only push it while Value is below 100, and subfolder files only while it is below 200. When both loops are done, Value is set to 200 outright. None of these steps knows how many files there are, so the position of the bar reflects a count of files and never a proportion of the work.

Take a short list that matches three top-level files and nothing in subfolders. Today Value goes 5, 6, 7, 8 and then leaps to 200. Someone watching sees a bar that is almost empty for the whole copy and then finished. If ten subfolder files are matched as well, it climbs to 18 before the same leap.

A long list fails in the other direction. With 150 matching top-level files, Value reaches 100 after the 95th, and the remaining 55 are copied with no movement at all. Worse, Application.DoEvents sits inside the same condition as the increment, so once the cap is hit no window messages are pumped between those copies either. The window can look hung at exactly the point where the user has waited longest. The subfolder loop has the same shape with its cap at 200.

The root cause is that finding files and copying them are interleaved. By the time the first file is copied, nobody has looked into the subfolders, so the total is unknown. The fix I want is to separate the two: first gather every file that is due, top level and subfolders alike, then run one copying loop that knows the total and can place the bar by the fraction done.

I consider taking DLLList.Count as the total, since it is at hand without any gathering. It is the wrong number, though. An entry may name a file that is absent from the source, and the comparison only succeeds for entries in upper case, so the list can hold more entries than there are files to copy. The bar would then stall short of full and jump at the end, which is a milder form of the present fault. Counting the matches found on disk gives the real figure.

I also consider setting Maximum to the number of files and keeping the plus-one step. Today Value is set to 5 before Maximum is set, and I do not know how Updater reacts to a Maximum smaller than the current Value, which would happen for any list with fewer than five matches. Keeping the range at 5 to 200 and scaling into it leaves the window receiving the same kind of values it gets now. Two constants, ProgressStart and ProgressMax, hold those numbers so that the setup, the scaling and the final assignment cannot drift apart.

The two matching loops differ only in the folder prefix: the top level compares the upper-cased file name, while a subfolder compares the upper-cased folder plus the file name. With an empty folder the second form becomes the first, so one CollectFiles method serves both. It applies the same extension test and the same DLLList.IndexOf lookup, and it records the source FileInfo with the full target path. I leave the upper-case requirement on list entries as it is, because loosening it would change which files are copied, and that is not wanted here.

CopyFiles then does what both loops did for each file: CopyTo with overwrite on, followed by SetAttributes with Archive alone. After each file it sets Value to ProgressStart plus 195 times the number done, divided by the total, and calls DoEvents unconditionally. Multiplying before dividing matters, since these are integers and dividing first would give zero until the last file. The product stays well inside the int range for any realistic folder.

With the three-file example, the new values are 5, 70, 135 and 200. With ten subfolder files added there are thirteen in all, each worth 15, so the top level finishes at 50 and the last subfolder file lands on 200. With 150 top-level files, the first gives 6, the 95th gives 128 and the last gives 200, with messages pumped after every one of them.

An empty match needs attention. If nothing on disk matches the list, the copying loop body never runs, so there is no division by a zero count. The final assignment to full therefore stays: it is redundant when at least one file is copied, but it is what completes the bar when none is. Its comment has to say that now, because the old wording about forcing the bar to full no longer describes the usual case.

Target subfolders are still created in the folder loop, before that folder's files are gathered, and so before any copying begins. A folder that ends up with no matching files is still created, as it is today. CopyTo still finds its destination directory in place, so the comment explaining that order remains right.

There is one shift in timing on failure. Listing a subfolder now happens before the first copy, so if that listing throws, no top-level file has been copied yet, whereas today the top level would already be done. I find this acceptable and arguably cleaner. A file removed between gathering and copying makes CopyTo throw, a slightly wider window than the present one but the same sort of failure. All of it stays inside the existing try, so the finally block still closes the window.

Pumping messages after every file does mean more DoEvents calls on a long list, and with them more chances for the user to click something elsewhere in the application during the copy. That exposure already exists for the files below the caps, so it is not a new kind of risk. A call per file is also cheap next to a file copy, so I see no need to throttle it.

A test should pin down the set of files and their target paths for a list mixing top-level and subfolder entries, including a lower-case entry that is still not copied and an entry whose file is absent. It should check that copied files carry only the Archive attribute and that a subfolder without matches is still created. For progress, the sequence 70, 135, 200 for three files is a good fixed point, along with a bar that ends at 200 when nothing matches. Observing Value probably needs some hook into the Updater window, so that part may have to be checked by hand.

@@ -3,8 +3,9 @@
  * into a local cache folder, showing an Updater progress window while it works. CopyDLLToLocal
  * first finds the source folder. For the root application it uses a relative path; otherwise
  * GetWebRootPath reads the physical path from the local IIS metabase. It then collects the
- * subfolders named in the list, copies matching top-level files, and finally recreates each
- * subfolder under the target and copies its matching files. Source and target folders are joined
+ * subfolders named in the list, recreates each under the target, gathers every matching file of
+ * the top level and the subfolders, and only then copies them, so that the progress bar can
+ * follow the share of files already copied. Source and target folders are joined
  * to names by plain string concatenation, so each must end with a directory separator.
  */
 using System;
@@ -26,6 +27,16 @@
         /// included, occurs anywhere in this string, so ".DLL" and ".CONFIG" match.
         /// </summary>
         static string ExtractList = ".DLL.EXE.ZIP.XML.RESOURCES.CONFIG";
+
+        /// <summary>
+        /// Position of the progress bar before the first file is copied.
+        /// </summary>
+        const int ProgressStart = 5;
+
+        /// <summary>
+        /// Position of the progress bar once every file is copied.
+        /// </summary>
+        const int ProgressMax = 200;
 
         #region 將WebSite UserControlLoad.aspx 相關的檔案copy to LOCAL_APP_DATA_FOLDER 
         /// <summary>
@@ -78,42 +89,21 @@
                         }
                     }
                 }
-                // Progress runs from 5 to 100 for top-level files and then up to 200 for subfolder
-                // files. Each copied file adds 1 until its band's cap, so a long list holds the
-                // bar at the cap instead of passing Maximum.
-                fmProg.Value = 5;
+                // Progress runs from ProgressStart to ProgressMax over all files together; see
+                // CopyFiles for how each copied file moves it.
+                fmProg.Value = ProgressStart;
                 fmProg.Title = "Copy WebSite\\Usercontrols\\*.* to LOCAL_APP_DATA_FOLDER";
-                fmProg.Maximum = 200;
+                fmProg.Maximum = ProgressMax;
                 fmProg.Show();
 
                 #region 複制檔案到相應的本機目錄
 
                 try
                 {
-                    //複製檔案
-                    FileInfo[] _Files = new DirectoryInfo(sRootPath).GetFiles();
-                    for (int i = 0; i < _Files.Length; i++)
-                    {
-                        string sfilename = _Files[i].Name.ToUpper();
-                        string sext = _Files[i].Extension.ToUpper();
-
-                        // ArrayList.IndexOf compares with Equals against the upper-cased file
-                        // name, so only list entries written in upper case can match; a list
-                        // holding "a.dll" never copies A.DLL.
-                        if (ExtractList.IndexOf(sext) >= 0 && DLLList.IndexOf(sfilename) > -1)
-                        {
-                            // Overwrites any existing copy, then sets the attributes to Archive
-                            // alone, which drops a read-only flag carried over from the source.
-                            _Files[i].CopyTo(sCommonDataPath + _Files[i].Name, true);
-
-                            System.IO.File.SetAttributes(sCommonDataPath + _Files[i].Name, FileAttributes.Archive);
-                            if (fmProg.Value < 100)
-                            {
-                                Application.DoEvents();
-                                fmProg.Value += 1;
-                            }
-                        }
-                    }
+                    // Everything is gathered before the first copy, because the bar can only show
+                    // a share of the work when the total is known.
+                    List<PendingCopy> _pending = new List<PendingCopy>();
+                    CollectFiles(sRootPath, sCommonDataPath, string.Empty, DLLList, _pending);
 
                     //複製子目錄
                     for (int i = 0; i < _folders.Count; i++)
@@ -125,37 +115,14 @@
                             Directory.CreateDirectory(sCommonDataPath + _folders[i]);
                         }
 
-                        var _folder = new DirectoryInfo(sRootPath + _folders[i]);
-                        _Files = _folder.GetFiles();
-
-                        for (int j = 0; j < _Files.Length; j++)
-                        {
-                            string sfilename = _Files[j].Name.ToUpper();
-                            string sext = _Files[j].Extension.ToUpper();
-
-                            if (ExtractList.IndexOf(sext) >= 0)
-                            {
-                                // Subfolder files are matched by folder prefix plus name, e.g.
-                                // "LANG\\" + "MSG.DLL" = "LANG\\MSG.DLL", the same form the list
-                                // entry had when the folder was extracted.
-                                string s = _folders[i].ToUpper() + sfilename;
-                                if (DLLList.IndexOf(s) > -1)
-                                {
-                                    _Files[j].CopyTo(sCommonDataPath + _folders[i] + _Files[j].Name, true);
-
-                                    File.SetAttributes(sCommonDataPath + _folders[i] + _Files[j].Name, FileAttributes.Archive);
-
-                                    if (fmProg.Value < 200)
-                                    {
-                                        fmProg.Value += 1;
-                                        Application.DoEvents();
-                                    }
-                                }
-                            }
-                        }
+                        CollectFiles(sRootPath, sCommonDataPath, _folders[i], DLLList, _pending);
                     }
-                    // Forces the bar to full no matter how many files were actually copied.
-                    fmProg.Value = 200;
+
+                    //複製檔案
+                    CopyFiles(_pending, fmProg);
+
+                    // Fills the bar when nothing matched; otherwise the last file already did.
+                    fmProg.Value = ProgressMax;
                 }
                 finally
                 {
@@ -166,6 +133,55 @@
             }
         }
 
+
+        /// <summary>
+        /// One file that is due to be copied, with the full path it is copied to.
+        /// </summary>
+        private class PendingCopy
+        {
+            public FileInfo Source;
+            public string Target;
+        }
+
+        /// <summary>
+        /// Adds the listed files of one source folder to the files due to be copied.
+        /// </summary>
+        /// <param name="sFolder">Subfolder with trailing backslash, or empty for the top level</param>
+        private static void CollectFiles(string sRootPath, string sLocalPath, string sFolder, ArrayList DLLList, List<PendingCopy> pending)
+        {
+            foreach (FileInfo _file in new DirectoryInfo(sRootPath + sFolder).GetFiles())
+            {
+                // Files are matched by folder prefix plus name, e.g. "LANG\\" + "MSG.DLL".
+                // ArrayList.IndexOf compares with Equals against the upper-cased text, so only
+                // list entries written in upper case can match; "a.dll" never copies A.DLL.
+                string sentry = sFolder.ToUpper() + _file.Name.ToUpper();
+                string sext = _file.Extension.ToUpper();
+
+                if (ExtractList.IndexOf(sext) >= 0 && DLLList.IndexOf(sentry) > -1)
+                {
+                    pending.Add(new PendingCopy { Source = _file, Target = sLocalPath + sFolder + _file.Name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the gathered files and moves the progress bar by each file's share of the total.
+        /// </summary>
+        private static void CopyFiles(List<PendingCopy> pending, Updater fmProg)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // Overwrites any existing copy, then sets the attributes to Archive alone, which
+                // drops a read-only flag carried over from the source.
+                pending[i].Source.CopyTo(pending[i].Target, true);
+                File.SetAttributes(pending[i].Target, FileAttributes.Archive);
+
+                // Multiplies before dividing, since integer division would otherwise give 0
+                // until the last file.
+                fmProg.Value = ProgressStart + (ProgressMax - ProgressStart) * (i + 1) / pending.Count;
+                Application.DoEvents();
+            }
+        }
 
         /// <summary>
         /// 用VirtualPath取得WebRoot路徑
